The deck grid lets the player select any number of cards at once. Each click just flips that card's selection marker, and nothing limits how many are lit. Screens that should allow only one selected card, or a few, have no way to enforce that. The grid should accept an optional selection limit, set from the inspector or from code. When a new card is selected at the limit, the oldest selection should clear. With no limit configured, behaviour should stay exactly as it is.

Each card's button calls ToggleSelectedCard with the card's child 5, the selection overlay. The method sets that child active or inactive based on the negation of activeInHierarchy. It keeps no state at all. It does not know how many cards are currently selected or which ones. So any cap on the selection would have to be rebuilt elsewhere by scanning every card object. Swapping a single card in or out of the deck needs one-at-a-time selection, and that cannot be expressed here.

I want a public int field, maxSelectedCards. Zero or less means no limit, and the default of 0 keeps current scenes working unchanged. The scene builder only assigns cardPrefab on this component, so that setup still compiles and behaves as before. Next to the field I keep a private List<Transform> of selected overlays in selection order. This needs System.Collections.Generic, so the using list grows by one line. I also update the header comment so it mentions the optional cap.

When the limit is hit I deselect the oldest card rather than ignoring the click. With a cap of 1 this gives natural single selection: clicking another card moves the selection. A refusal would instead force the player to unclick first. Keeping insertion order in a list makes "oldest" just index 0. A HashSet would lose that order, and counting active children on every click would still not tell me which card came first.

Inside ToggleSelectedCard I still compute the target state from activeInHierarchy, so the existing comment about an inactive parent stays true. I always remove t from the list first. If the target state is selected, I evict from the front while the count is at or above the cap, deactivating each evicted overlay, and then append t. Removing t first matters in the inactive-parent case. There every call selects, t is already in the list, and without that step it would either be added twice or push out some other card for no reason. Because t is removed before eviction, it can never evict itself. I use a while loop rather than a single check so that lowering maxSelectedCards at runtime trims the extra selections on the next click.

Example with maxSelectedCards = 2, clicking cards A, B, then C. Today all three overlays end up active. With the change, A's overlay is switched off when C is selected, and the list holds B then C. Clicking B again deselects it and leaves only C. With maxSelectedCards = 0 and the same clicks, all three end up active, exactly as now.

A test should pin down several things. The default of 0 never deactivates another card. A cap of 1 keeps exactly one overlay active across a series of clicks on different cards. Re-clicking a selected card clears it and frees a slot. Lowering the cap evicts in oldest-first order on the next selection. Cards are never destroyed by this component, so the list will not hold stale transforms in normal use.

@@ -1,8 +1,9 @@
 /*
  * Lays out the player's deck as a grid of card prefabs sized from the panel width, and lets each
  * card toggle its selection child on click. Start reads the deck once; ToggleSelectedCard flips
- * the child's active state.
+ * the child's active state, clearing the oldest selection first when maxSelectedCards is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
     private CollectionData playerDeck;
 
     public GameObject cardPrefab;
+
+    // Número máximo de cartas seleccionadas a la vez (0 o menos = sin límite)
+    public int maxSelectedCards = 0;
+
+    // Cartas seleccionadas, de la más antigua a la más reciente
+    private List<Transform> selectedCards = new List<Transform>();
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +56,19 @@
     public void ToggleSelectedCard(Transform t)
     {
         // Based on activeInHierarchy, so an inactive parent makes every call activate the child.
-        t.gameObject.SetActive(!t.gameObject.activeInHierarchy);
+        bool select = !t.gameObject.activeInHierarchy;
+        selectedCards.Remove(t);
+        if (select)
+        {
+            // Si se alcanza el límite, deseleccionamos las cartas más antiguas
+            while (maxSelectedCards > 0 && selectedCards.Count >= maxSelectedCards)
+            {
+                Transform oldest = selectedCards[0];
+                selectedCards.RemoveAt(0);
+                oldest.gameObject.SetActive(false);
+            }
+            selectedCards.Add(t);
+        }
+        t.gameObject.SetActive(select);
     }
 }
